The resize grip of the drop-down always sits in the bottom-right corner, wherever the drop-down ends up relative to the control that opened it. When it lands above that control, or is moved left near the right screen edge, the grip faces the opener or the screen edge, so dragging it grows the window the wrong way or hardly at all. The grip should sit in the corner that points away from the opening control, look right there, and resize from that corner. Drop-downs that open below, without extending to the left, must behave as they do today.

The resizable drop-down has one fixed idea of where its grip lives. The Resizable setter reserves GripSize pixels of padding at the bottom, GripBounds returns a square at the bottom-right of the client area, OnPaint draws with GripAlignMode.BottomRight, and WndProc answers HTBOTTOMRIGHT for any point inside that square. Four places agree with each other, and none of them looks at where the window actually stands on the screen.

That is right for the common case, where the drop-down hangs below the control that opened it and has free space below and to the right. It is wrong when the window has been placed above that control. The bottom edge then probably lies against the opener, and a bottom-right sizing border moves exactly that edge. Pulling the grip down makes the window cover the opener, while the free space is above, where there is nothing to take hold of.

The horizontal case has the same cause. Near the right edge of the screen a drop-down is probably shifted left to stay visible, so its right edge rests on the screen edge and the grip has nowhere to go. The useful corner is then the left one. Since both cases are the same question asked on two axes, I want to treat them together rather than solve only the vertical half.

The rule I settle on compares positions. If the top of the drop-down is above the top of the opening control, the grip goes to the top; if its left edge is left of the opener's left edge, the grip goes to the left. Both comparisons are strict, so a drop-down aligned exactly with its opener keeps the present corner. The item that hosts the content already keeps the opening control as PopupControlHost, so no caller has to pass anything new.

For the opener's position I take its Location converted through its parent, which gives the outer corner. Using the opener's own client origin would be shorter, but a control with a border has that origin a pixel or two inside its outer edge. A drop-down aligned with the outer edge would then count as lying to the left, and the grip would jump sides for no reason. An opener without a parent falls back to its client origin, and a missing opener leaves the grip at the bottom right.

The timing matters as much as the rule. I decide the corner in OnOpened, when the window has been shown at its final place, and before calling the base method so that handlers of the Opened event meet the final layout. Deciding whenever the location changes looks tempting, but dragging a top corner itself moves the window. If the user shrank the window far enough, the grip would switch corners under the mouse in the middle of the drag. Once per opening is stable.

An alternative is a public property through which the opener states the corner. I decide against it because every opener would have to work out the same comparison, and a forgotten assignment would quietly bring the present behaviour back. The combo box that creates this drop-down already passes itself as the owner and then sets Resizable, so it should gain the right corner without any change on its side.

Take a window with a 200x150 client at screen position (100,450), opened by a control whose outer corner is (100,600). Today the grip is the 16x16 square at (184,134), so the client point (190,5) goes to the base class and (190,140) answers 17, the bottom-right border. With the new rule 450 is less than 600 while the left edges are equal, so the square moves to (184,0). The point (190,5) then answers 14, the top-right border, and (190,140) falls through to the base.

Now take the same size at (1080,220) with the opener at (1100,200). The top is not above the opener, but 1080 is less than 1100, so the grip becomes the square at (0,134) and the point (5,140) answers 16, the bottom-left border. Today that point is outside the grip and does nothing. With both left edges at 1100 instead, the grip stays at (184,134) and still answers 17.

The reserved strip has to follow the grip vertically, otherwise the content would cover a grip at the top. So the padding moves to the top edge in that case, while left or right makes no difference to it. The strip is equally thick either way, so in the first example the content keeps a height of 134. LayoutContent sets only the size, which means the drop-down's own layout has to put the content below a top strip; that layout honours the padding, but it is the first thing I would check on screen.

Drawing needs some care. The only alignment I know the renderer to accept is BottomRight, and I do not want to rely on other values of GripAlignMode. Setting a mirroring transform on the paint surface is also risky, because theme drawing through a device context may ignore it. So for the other corners I draw the ordinary grip into a small bitmap, flip that, and copy it into GripBounds. The bitmap is 16 by 16 and is disposed at once, so the cost per paint is small, and the default corner keeps its direct call.

Resizable can be switched at any time, perhaps while the drop-down is open. For that reason I record the corner on every opening, even with the grip turned off, and let the setter and the opening share one method that sets the padding, lays the content out and repaints. With Resizable off, that method always gives empty padding, just as the setter does today. When the corner is the same as on the previous opening, nothing is laid out again.

One case remains deliberately simple. If a drop-down is pushed up so that it partly covers its opener but its top is still not above the opener's top, the grip stays at the bottom. It is also worth checking that the opener works out its position from the current height, since a window enlarged upwards will probably be placed again with the new size next time. That is the opener's business, though, not the grip's.

Tests should pin down the mapping from position to corner: above, left, both, neither, and exact alignment on each axis. For each they should check the padding and the answer to WM_NCHITTEST inside and outside the square. Opening the same instance first above and then below its opener should bring the grip back to the bottom right, and a drop-down with Resizable off should keep empty padding wherever it opens. The look of the flipped grip is best judged by eye, with and without visual styles.

@@ -1,7 +1,8 @@
 /*
  * A ToolStripDropDown that holds one control through PopupControlItem and keeps it stretched over
- * its DisplayRectangle. With Resizable on, it reserves a GripSize strip at the bottom and paints a
- * grip in the bottom-right corner. Hit tests there are answered as the bottom-right sizing border,
+ * its DisplayRectangle. With Resizable on, it reserves a GripSize strip at the bottom or the top and
+ * paints a grip in the corner that points away from the control that opened the drop-down; the corner
+ * is settled on each opening. Hit tests there are answered as the same corner of the sizing border,
  * so dragging resizes the window, and OnSizeChanged then stretches the content again.
  */
 using System;
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// 右下のつまみでサイズを変えられるかどうか。
+		/// 角のつまみでサイズを変えられるかどうか。
+		/// つまみは、ドロップダウンを開いたコントロールから遠い側の角に置かれます。
 		/// </summary>
 		public bool Resizable
 		{
@@ -54,12 +56,7 @@
 			set
 			{
 				this.resizable = value;
-				// つまみの分だけ下端を空けます。
-				this.Padding = value ? new Padding(0, 0, 0, GripSize) : Padding.Empty;
-				// The content is laid out again because the padding change shrinks or grows
-				// DisplayRectangle.
-				this.LayoutContent();
-				this.Invalidate();
+				this.LayoutGrip();
 			}
 		}
 
@@ -69,19 +66,33 @@
 			this.LayoutContent();
 		}
 
+		protected override void OnOpened(EventArgs e)
+		{
+			// The window is at its final place here. The corner is settled before the base raises
+			// Opened, so handlers see the final layout.
+			this.UpdateGripCorner();
+			base.OnOpened(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			if (this.resizable)
 			{
-				// The grip is drawn inside GripBounds, at the right end of the bottom padding
-				// strip.
-				GripRenderer.Render(e.Graphics, this.GripBounds.Location, this.GripBounds.Size, GripAlignMode.BottomRight);
-			}
-		}
-
-		/// <summary>
-		/// つまみの上ではウィンドウ枠の右下として扱わせ、ドラッグでサイズを変えられるようにします。
+				// The grip is drawn inside GripBounds, at one end of the padding strip.
+				if (this.gripAtTop || this.gripAtLeft)
+				{
+					this.RenderMirroredGrip(e.Graphics);
+				}
+				else
+				{
+					GripRenderer.Render(e.Graphics, this.GripBounds.Location, this.GripBounds.Size, GripAlignMode.BottomRight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// つまみの上ではウィンドウ枠の同じ角として扱わせ、ドラッグでサイズを変えられるようにします。
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -94,22 +105,103 @@
 				Point point = this.PointToClient(new Point((short)(lparam & 0xFFFF), (short)((lparam >> 16) & 0xFFFF)));
 				if (this.GripBounds.Contains(point))
 				{
-					// Returning HTBOTTOMRIGHT makes Windows treat the grip as the bottom-right
+					// Returning a corner code makes Windows treat the grip as that corner of the
 					// border and resize the window on drag. Other points fall through to the base.
-					m.Result = (IntPtr)HTBOTTOMRIGHT;
+					m.Result = (IntPtr)this.GripHitTest;
 					return;
 				}
 			}
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// ドロップダウンを開いたコントロールとの位置関係から、つまみを置く角を決めます。
+		/// </summary>
+		private void UpdateGripCorner()
+		{
+			bool top = false;
+			bool left = false;
+			Control owner = this.popupControl.PopupControlHost;
+			if (owner != null)
+			{
+				// The outer corner is used, so a border on the owner does not count as an offset.
+				Point origin = owner.Parent != null
+					? owner.Parent.PointToScreen(owner.Location)
+					: owner.PointToScreen(Point.Empty);
+				top = this.Top < origin.Y;
+				left = this.Left < origin.X;
+			}
+			if (top == this.gripAtTop && left == this.gripAtLeft)
+			{
+				return;
+			}
+			this.gripAtTop = top;
+			this.gripAtLeft = left;
+			this.LayoutGrip();
+		}
+
+		/// <summary>
+		/// つまみの分だけ上端または下端を空け、載せたコントロールを配置し直します。
+		/// </summary>
+		private void LayoutGrip()
+		{
+			if (!this.resizable)
+			{
+				this.Padding = Padding.Empty;
+			}
+			else
+			{
+				this.Padding = this.gripAtTop ? new Padding(0, GripSize, 0, 0) : new Padding(0, 0, 0, GripSize);
+			}
+			// The content is laid out again because the padding change affects DisplayRectangle.
+			this.LayoutContent();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// 右下用のつまみを反転して、現在の角に描きます。
+		/// </summary>
+		private void RenderMirroredGrip(Graphics target)
+		{
+			Rectangle grip = this.GripBounds;
+			RotateFlipType flip = RotateFlipType.RotateNoneFlipX;
+			if (this.gripAtTop)
+			{
+				flip = this.gripAtLeft ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipY;
+			}
+			// A bitmap is flipped because theme drawing may ignore a transform on the target.
+			using (Bitmap image = new Bitmap(GripSize, GripSize))
+			{
+				using (Graphics graphics = Graphics.FromImage(image))
+				{
+					GripRenderer.Render(graphics, Point.Empty, grip.Size, GripAlignMode.BottomRight);
+				}
+				image.RotateFlip(flip);
+				target.DrawImage(image, grip);
+			}
+		}
+
+		private int GripHitTest
+		{
+			get
+			{
+				if (this.gripAtTop)
+				{
+					return this.gripAtLeft ? HTTOPLEFT : HTTOPRIGHT;
+				}
+				return this.gripAtLeft ? HTBOTTOMLEFT : HTBOTTOMRIGHT;
+			}
+		}
+
 		private Rectangle GripBounds
 		{
 			get
 			{
-				// A GripSize square in the bottom-right corner of the client area; for a 200x150
-				// client it is 16x16 at (184,134).
-				return new Rectangle(this.ClientSize.Width - GripSize, this.ClientSize.Height - GripSize, GripSize, GripSize);
+				// A GripSize square in the current grip corner of the client area; for a 200x150
+				// client it is 16x16 at (184,134) at the bottom right and at (184,0) at the top right.
+				int x = this.gripAtLeft ? 0 : this.ClientSize.Width - GripSize;
+				int y = this.gripAtTop ? 0 : this.ClientSize.Height - GripSize;
+				return new Rectangle(x, y, GripSize, GripSize);
 			}
 		}
 
@@ -125,15 +217,21 @@
 			}
 			Rectangle area = this.DisplayRectangle;
 			// Only the size is set. DisplayRectangle excludes the grip padding, so the content
-			// stops above the grip.
+			// stays clear of the grip strip; the drop-down's own layout puts it below a top strip.
 			this.popupControl.Size = area.Size;
 		}
 
 		private const int WM_NCHITTEST = 0x0084;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
 		private const int GripSize = 16;
 		private PopupControlItem popupControl;
 		private bool resizable;
+		// The corner that holds the grip; both false means the bottom right.
+		private bool gripAtTop;
+		private bool gripAtLeft;
 
 		/// <summary>
 		/// ドロップダウンにコントロールを載せる項目。
